PointerMessageView stops working properly when its surroundings change. Once the view has been unloaded and loaded again, a visible message no longer reacts to pointer movement or to HideRequested and just waits for its timeout. The same deafness to movement applies when no main window exists at construction. If the main window is replaced before unloading, the old one keeps the view's handlers.

A message should react to movement over the current main window after any reload, starting from a fresh reference position, and an unloaded view should leave no handlers behind. Behaviour before the first load should stay as it is.

The view subscribes to the window events and HideRequested exactly once, in its constructor. It reads Application.Current?.MainWindow, adds MouseMove and DragOver handlers if that window is not null, and then subscribes to the static PointerMessage.HideRequested. The Unloaded handler takes all of this away again. Nothing listens to Loaded, so the pair is lopsided: one construction, but possibly many unloads and reloads over the life of the control.

WPF raises Unloaded whenever an element leaves the visual tree, not only when it is finished with. A view inside a tab, or one that is moved to another parent, can come back as the same instance. After that round trip the present code has no window handlers and no HideRequested handler. DataContextChanged is still attached, so setting Text still shows a message and starts the delayed hide with 15000, but neither movement nor HideRequested can shorten that wait any more.

The null case in the constructor has a similar effect. If the view is built before the application has a main window, the condition fails and the handlers are never added, because there is no second attempt. HideRequested still works in that case, but movement does not. The comment there admits that none are attached, yet nothing later makes up for it, so the limitation lasts as long as the instance does.

The third gap is in the Unloaded handler, which looks the main window up afresh instead of using the one it subscribed to. Suppose the view is constructed while window A is the main window, and the application later makes B the main window. On unload, the present lines remove handlers from B, where there are none, and leave both on A. A then holds a reference to the view for as long as A itself lives.

All three come from the same cause: the view does not know which window it is attached to, and it only tries once. So I keep the window in a field, _observedWindow, and put the attaching into a method that is safe to call repeatedly. For the A and B example, unloading now goes through ReleaseObservedWindow, which takes the handlers off A because A is what the field holds, and then clears the field.

The obvious alternative is to move the subscriptions out of the constructor and into Loaded. That is tidier, but it changes what happens between construction and the first load: today a HideRequested raised in that interval reaches the view. I prefer to keep that, so the constructor calls AttachHandlers and the new Loaded handler calls it again. The cost is that a view which is constructed and never loaded stays subscribed, exactly as it does now.

Calling it twice must not double the subscriptions. For the static event I remove the handler before adding it, which is harmless in C# when it is not there. For the window, ObserveMainWindow returns early if the current main window is already the observed one. WPF can also raise Loaded more than once without an Unloaded in between, and this covers that as well.

When Application.Current?.MainWindow is null, ObserveMainWindow leaves things alone instead of releasing the observed window. A view that already follows a window has no better candidate at that moment, and dropping the handlers would make it less responsive than it is today. If nothing is observed yet, null simply means that the next opportunity has to pick the window up. Unloading still releases whatever is held.

Loaded alone is not quite enough, because the main window may be assigned or swapped while the view stays in the tree. I know of no change notification for Application.MainWindow, and polling would be excessive. The handlers only matter while a message is visible, so the moment Text becomes non-empty is the natural point to check again. An unloaded view must not do this, or it would reattach with no Unloaded to follow, hence the IsLoaded check.

That check brings a threading concern. The branch for non-empty text currently touches only the view model and the delayed execution, so setting Text from a worker thread may well work today. Reading IsLoaded or the main window from such a thread would throw. FollowMainWindow therefore tests Dispatcher.CheckAccess first and, when called from elsewhere, posts itself to the view's dispatcher. On the UI thread it runs directly, before the delayed hide is started.

Reattaching also exposes the recorded position. It is relative to this control, and the header comment says that movement of more than 10 units from it triggers the hide. Say (20, 30) is recorded and the view comes back 200 units further right. The same pointer spot now reads as (-180, 30), a distance of 200, so the first tiny movement would hide the message. Clearing Position on Loaded for a visible message makes that first event record (-180, 30) as the new reference instead.

One limit remains on purpose. A HideRequested raised while the view is out of the tree is still missed, as it is now, and a message that was visible then stays marked visible until the delayed hide runs, Text is emptied, or the view is loaded again and something else ends it. Listening while unloaded would mean keeping the static subscription, which is exactly what Unloaded exists to remove.

Tests should pin down the round trip: raise Unloaded and then Loaded, show a message, and check that both HideRequested and sufficient movement end it early. Another should swap the main window before unloading and confirm that the first window no longer calls into the view. I would also cover construction without a main window followed by a message once one exists, repeated Loaded without duplicate handling, and a cleared Position after reload. These probably need an STA thread with a running dispatcher.

@@ -4,7 +4,9 @@
  * calls HideMessage; empty Text hides it at once. Mouse and drag movement over the main window
  * records the first pointer position. Later movement of more than 10 units from that position
  * calls Cancel(true) on the delayed hide, as does the static HideRequested event. The window and
- * static event handlers are removed on Unloaded.
+ * static event handlers are removed on Unloaded and attached again on Loaded. The window holding
+ * the handlers is remembered, so they come off the right one even if the main window has been
+ * replaced. A loaded view also looks for a new main window each time a message is shown.
  */
 using Misaro.Tracing;
 using System.ComponentModel;
@@ -19,24 +21,19 @@
     {
         private readonly Utils.DelayedExecution _delayedExecution;
 
+        // The window that holds our mouse and drag handlers; null if there is none.
+        private Window _observedWindow;
+
         public PointerMessageView()
         {
             InitializeComponent();
             _delayedExecution = new Utils.DelayedExecution(HideMessage);
             this.DataContextChanged += PointerMessageView_DataContextChanged;
+            this.Loaded += PointerMessageView_Loaded;
             this.Unloaded += PointerMessageView_Unloaded;
 
-            // catch the main window
-            Window mainWindow = Application.Current?.MainWindow;
-            if (mainWindow != null)
-            {
-                // The handlers sit on the main window, so movement anywhere in it counts, not just
-                // over this control; none are attached if there is no main window yet.
-                mainWindow.MouseMove += MainWindow_MouseMove;
-                mainWindow.DragOver += MainWindow_DragOver;
-            }
-
-            PointerMessage.HideRequested += OnViewModelHideRequested;
+            // Hide requests count even before the view is loaded, so don't wait for Loaded here.
+            AttachHandlers();
         }
 
         private void PointerMessageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,6 +65,8 @@
                         // Clearing Position makes the next mouse or drag event record a fresh
                         // reference point.
                         pointerMessage.Position = null;
+                        // The main window may have been set or replaced since the last message.
+                        FollowMainWindow();
                         _delayedExecution.Start(15000);
                     }
                 }
@@ -78,6 +77,54 @@
         {
             if (this.DataContext is PointerMessage vm)
                 vm.IsVisible = false;
+        }
+
+        // Can be called repeatedly without attaching any handler twice.
+        private void AttachHandlers()
+        {
+            PointerMessage.HideRequested -= OnViewModelHideRequested;
+            PointerMessage.HideRequested += OnViewModelHideRequested;
+            ObserveMainWindow();
+        }
+
+        private void FollowMainWindow()
+        {
+            // Text may be set on another thread, but the windows belong to the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(FollowMainWindow));
+                return;
+            }
+
+            // An unloaded view stays detached until it is loaded again.
+            if (this.IsLoaded)
+                ObserveMainWindow();
+        }
+
+        private void ObserveMainWindow()
+        {
+            // Without a main window, keep what we have; a later call can catch it.
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null || mainWindow == _observedWindow)
+                return;
+
+            ReleaseObservedWindow();
+
+            // The handlers sit on the main window, so movement anywhere in it counts, not just
+            // over this control.
+            mainWindow.MouseMove += MainWindow_MouseMove;
+            mainWindow.DragOver += MainWindow_DragOver;
+            _observedWindow = mainWindow;
+        }
+
+        private void ReleaseObservedWindow()
+        {
+            if (_observedWindow != null)
+            {
+                _observedWindow.MouseMove -= MainWindow_MouseMove;
+                _observedWindow.DragOver -= MainWindow_DragOver;
+                _observedWindow = null;
+            }
         }
 
         private void MainWindow_MouseMove(object sender, MouseEventArgs e)
@@ -114,17 +161,22 @@
             }
         }
 
+        private void PointerMessageView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachHandlers();
+
+            // The view may have come back at another place, so a position recorded earlier in its
+            // coordinates is no longer a valid reference point.
+            if (this.DataContext is PointerMessage vm && vm.IsVisible)
+                vm.Position = null;
+        }
+
         private void PointerMessageView_Unloaded(object sender, RoutedEventArgs e)
         {
             PointerMessage.HideRequested -= OnViewModelHideRequested;
 
-            // evict the main window
-            Window mainWindow = Application.Current?.MainWindow;
-            if (mainWindow != null)
-            {
-                mainWindow.MouseMove -= MainWindow_MouseMove;
-                mainWindow.DragOver -= MainWindow_DragOver;
-            }
+            // evict the observed window, which need not be the main window any more
+            ReleaseObservedWindow();
         }
 
         private void OnViewModelHideRequested(object sender, System.EventArgs e)
